The panel's web search always goes to one fixed, country-specific search page with client-specific parameters built in. Callers cannot send the street and city lookup anywhere else. The search target should be configurable per panel, while the current search remains the default.

Today BuildSearchUrl keeps its whole format string in a local variable, urlFormat. It fills {0} with the URL-encoded StreetValue and {1} with the URL-encoded CityValue. The click handler passes the result to the shell. The program creates several LookupPanel instances side by side, and all of them are tied to the same search page with the same tracking parameters. Neither the caller nor the surrounding form can choose a different one.

The class already exposes its settings as getter and setter method pairs, such as AccentColor() and AccentColor(value), which is backed by a private field with a default. So I follow that pattern. The current literal moves into a DefaultSearchUrlFormat constant, and a searchUrlFormat field starts from that constant. SearchUrlFormat() and SearchUrlFormat(value) read and write the field, and BuildSearchUrl formats from the field instead of a local. I considered a fuller builder that takes a base address plus parameter names. It would not fit the current "format with {0} and {1}" shape, and callers would gain nothing from it. A null or empty value restores the default, so clearing the setting can never leave the button producing an empty URL.

For edge cases, a custom format must use only {0} and {1}. A {2} would make string.Format in BuildSearchUrl throw. The click handler also runs the finished URL through string.Format a second time. If a format relied on escaped braces, the literal brace left after the first formatting would probably make that second call throw, so the setter's comment says to avoid literal braces. The encoded values themselves cannot add braces, because UrlEncode escapes them. A test should pin three things: the default URL is unchanged, a custom format is honoured, and an empty string resets to the default.

As an example, take street "12 Main St" and city "Paris". With nothing set, the URL is the same as today and contains q=12+Main+St+Paris&oq=12+Main+St+Paris. If a caller sets a format ending in "?q={0}+{1}", the same values give a URL ending in "?q=12+Main+St+Paris". Calling SearchUrlFormat("") afterwards brings back the original URL.

@@ -33,6 +33,12 @@
     /// header bevel.
     /// </summary>
     private System.Drawing.Color accentColor = System.Drawing.Color.SteelBlue;
+    /// <summary>
+    /// The search used until another format is set; {0} takes the encoded street and {1} the
+    /// encoded city.
+    /// </summary>
+    private const string DefaultSearchUrlFormat = "https://www.google.co.th/search?client=firefox-b-ab&q={0}+{1}&oq={0}+{1}&gs_l=serp.3..0l10.388.388.0.494.1.1.0.0.0.0.173.173.0j1.1.0.....0...1c.1.64.serp..0.0.0.YO-yCShgNlE";
+    private string searchUrlFormat = DefaultSearchUrlFormat;
 
     public LookupPanel()
     {
@@ -135,13 +141,27 @@
         System.Diagnostics.Process.Start(startInfo);
     }
 
-    /// <summary>
-    /// Builds the search URL from StreetValue and CityValue; each value fills both the q and oq
-    /// parameters.
+    public string SearchUrlFormat()
+    {
+        return this.searchUrlFormat;
+    }
+
+    /// <summary>
+    /// Sets the format filled with the encoded street ({0}) and city ({1}) when the button is
+    /// clicked. It should contain no literal braces. A null or empty value restores the default search.
+    /// </summary>
+    public void SearchUrlFormat(string value)
+    {
+        this.searchUrlFormat = string.IsNullOrEmpty(value) ? DefaultSearchUrlFormat : value;
+    }
+
+    /// <summary>
+    /// Builds the search URL by filling searchUrlFormat with StreetValue and CityValue; the default
+    /// format puts each value in both the q and oq parameters.
     /// </summary>
     private string BuildSearchUrl()
     {
-        string urlFormat = "https://www.google.co.th/search?client=firefox-b-ab&q={0}+{1}&oq={0}+{1}&gs_l=serp.3..0l10.388.388.0.494.1.1.0.0.0.0.173.173.0j1.1.0.....0...1c.1.64.serp..0.0.0.YO-yCShgNlE";
+        string urlFormat = this.searchUrlFormat;
         // UrlEncode turns spaces into '+', so street "12 Main St" and city "Paris" give
         // q=12+Main+St+Paris.
         string street = System.Web.HttpUtility.UrlEncode(this.StreetValue());
